An export item can only fill itself by looking up its ID in the database. Code that has already read the itexp_ rows of a whole invoice item must either query again for each one or copy every column by hand, as the invoice item classes do today. Those copies repeat the column names and leave the ID blank.

Let an item be filled directly from a row the caller already holds, with no further query. The row's ID should be taken when it is there and be blank when it is not. Loading by ID must behave as it does now.

Today the only code here that knows how itexp_ columns map to fields is _Carregar_Campos. It is private, takes a whole DataSet and always reads Tables[0].Rows[0]. The one way to reach it is Carregar, which parses the ID and runs a stored procedure first. Someone who already holds the right DataRow, perhaps the third of five in a table, cannot use that mapping at all.

The effect shows in the callers. The invoice item classes create an export item, then set Numero_Drawback, Numero_Registro_Exportacao, a new clsChave_Acesso and Quantidade_Exportado from the same four columns, in two separate places. They never set ID. A renamed or added column therefore has to be followed in three places, and items built that way do not know which record they came from.

The mapping itself depends on a row and not on a DataSet, so I make _Carregar_Campos take a DataRow and put a public method, Carregar_Linha, in front of it. Calling Carregar once per row would also avoid the copying, but it costs one query per item for data that is already in memory, and it needs the ID in the first place. Making _Carregar_Campos public as it stands would not help either, since it can only see the first row of the first table. I prefer a separate name to an overload of Carregar, because Carregar returns a bool that says whether a record was found, and with a row in hand that question does not arise.

The ID needs some care. The rows callers hold probably include itexp_id, but the existing copying code never reads it, so I cannot rely on that without checking the queries. Carregar_Linha therefore asks the row's table whether the column exists. If it does not, the ID becomes blank; keeping the previous value would pair one record's ID with another record's data when an object is reused. Carregar should not gain that tolerance: a stored procedure result without itexp_id is a fault and must still raise the error it raises now. For that reason each public method sets the ID itself, and the shared method handles only the remaining fields.

Take a row with itexp_id 87, a drawback number of "20230001", a NULL registration number, a NULL key and a quantity of 12.5. Copied by hand through the properties, the item ends up with those values and a blank ID. Through Carregar_Linha it gets ID "87", drawback "20230001", an empty registration number, a new clsChave_Acesso assigned an empty string, and 12.5. Now take a row without the itexp_id column, given to an item whose ID is "42": the ID becomes blank and the other fields come from the row. Carregar with ID "87" gives what it gives at present, because it passes the same first row to the same conversions.

A NULL quantity stays an error. Convert.ToDecimal throws InvalidCastException on DBNull in the present lines, and the copying code in the callers uses the same conversion, so turning it into zero would hide bad data. The new method documents this. The fields read before the quantity are already set when it throws, as is the case now.

One difference matters to anyone who moves over from copying by hand: Carregar_Linha also sets myCarregado, which the property setters do not do. That seems right for an item filled from a stored record, but what the base class does with the flag still has to be checked before the callers are switched. I leave those callers alone, and they keep working because no property or existing public method changes.

Tests should pin down that a row other than the first in its table is read correctly, that the ID is taken when the column is there and blanked on a reused item when it is not, that a NULL quantity throws, and that each fill creates a new access key object. The comments that speak only of Carregar and of the first row need to cover both ways of loading.

@@ -1,8 +1,10 @@
 /*
  * Holds export data of an item, loaded by an integer ID: a drawback number, a registration number,
  * a referenced access key and an exported quantity. Carregar checks and parses ID and runs one
- * stored procedure on the inherited connection. When a row is returned, _Carregar_Campos copies
- * its first row into the fields and builds a new clsChave_Acesso from the key column.
+ * stored procedure on the inherited connection; when rows are returned, the first one is used.
+ * Carregar_Linha takes a row that the caller has already read and runs no query. Both go through
+ * _Carregar_Campos, which copies the row into the fields and builds a new clsChave_Acesso from
+ * the key column.
  */
 namespace BriveVan.Objetos
 {
@@ -99,6 +101,24 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Fills the item from a row that the caller has already read, without a query. The row
+        /// needs the itexp_ columns that Carregar reads, but itexp_id may be missing. A NULL
+        /// quantity throws, as it does in Carregar.
+        /// </summary>
+        public void Carregar_Linha(DataRow objLinha)
+        {
+            // Without the column the ID is blanked, so that a reused item does not keep the ID of
+            // another record.
+            string sID = string.Empty;
+            if (objLinha.Table.Columns.Contains("itexp_id"))
+            {
+                sID = objLinha["itexp_id"].ToString();
+            }
+
+            myID = sID;
+            _Carregar_Campos(objLinha);
+        }
         public bool Carregar()
         {
             // ID must parse as an int; a blank one is rejected here, and text such as "12a" makes
@@ -124,7 +144,9 @@
             // returns false.
             if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objSp.Retorno_DataSet);
+                DataRow objLinha = objSp.Retorno_DataSet.Tables[0].Rows[0];
+                myID = objLinha["itexp_id"].ToString();
+                _Carregar_Campos(objLinha);
             }
 
             bool bRtn = objSp.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -132,20 +154,20 @@
             objSp = null;
             return bRtn;
         }
-        private void _Carregar_Campos(DataSet dsQry)
+        // Sets every field but the ID, which Carregar and Carregar_Linha set themselves.
+        private void _Carregar_Campos(DataRow objLinha)
         {
             myCarregado = true;
 
-            myID = dsQry.Tables[0].Rows[0]["itexp_id"].ToString();
-            myNumero_Drawback = dsQry.Tables[0].Rows[0]["itexp_numero_drawback"].ToString();
-            myNumero_Registro_Exportacao = dsQry.Tables[0].Rows[0]["itexp_expor_indireta_numero_registro"].ToString();
+            myNumero_Drawback = objLinha["itexp_numero_drawback"].ToString();
+            myNumero_Registro_Exportacao = objLinha["itexp_expor_indireta_numero_registro"].ToString();
             // A new access key object is created on each load, so a reference taken from
-            // Chave_Acesso_Referenciada before Carregar still holds the old key.
+            // Chave_Acesso_Referenciada before Carregar or Carregar_Linha still holds the old key.
             myChave_Acesso_Referenciada = new NFe.clsChave_Acesso();
-            myChave_Acesso_Referenciada.Chave_Acesso = dsQry.Tables[0].Rows[0]["itexp_expor_indireta_chave_nfe_recebida"].ToString();
+            myChave_Acesso_Referenciada.Chave_Acesso = objLinha["itexp_expor_indireta_chave_nfe_recebida"].ToString();
             // Convert.ToDecimal throws on a NULL quantity, while the text columns above turn NULL
             // into empty strings.
-            myQuantidade_Exportado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["itexp_expor_indireta_qtde"]);
+            myQuantidade_Exportado = Convert.ToDecimal(objLinha["itexp_expor_indireta_qtde"]);
         }
         #endregion
     }
